In the ODU VLAN form, changing the egress or ingress mode discards whatever the user has typed. Going from UnTagAll to MasterConfig and back reloads the egress boxes from the site's values, and leaving filter mode wipes all eight filter boxes. A glance at another mode therefore costs the user their input, with no warning.

Input typed under a mode should come back when that mode is selected again, for as long as the form is open. This includes emptied boxes and a typed priority of 0. A validation error should not outlive the mode it was raised for. Saving must still write only the selected modes' values.

The two egress boxes serve two modes. In UnTagAll they show the Tag pair and in MasterConfig the Provider pair, and the selection handler refills them on every change to either mode. The refill always takes the cached properties TagVlanId, TagPriority, ProviderVlanId and ProviderPriority. SetOduVlanValues fills those from the snapshot, and the selection handler never stores typed text in them. The comment on the properties even states the consequence: values typed under one mode are dropped.

Take a site whose Tag pair is VLAN ID 100 with priority 3. The user types 200 and 5 under UnTagAll, selects MasterConfig to look at the Provider pair, and returns to UnTagAll. Under the present code UpdateTagValues writes 100 and 3 back into the boxes. SetDirtyParameters compares the boxes with the snapshot, so the egress values now look unchanged and the typed 200 and 5 are not treated as a change. With the new behaviour the boxes show 200 and 5 again.

The filter boxes have the same problem in a slightly different form. CloseFiltersFields empties all eight boxes, and UpdtaeFilterValues later writes only the nonzero entries of IngressFilter. With IngressFilter {10, 0, …} and 20 typed into the second box, a round trip through another ingress mode leaves 10 in the first box and nothing in the second. If the user instead empties the first box, the 10 reappears. After the change, the first case gives 10 and 20, and in the second case the first box stays empty.

The obvious small fix is to write the typed numbers back into the four cached properties when a mode is left. I decide against it because those properties are integers, and the display code turns a zero into an empty box. A typed priority of 0 lies inside the 0 to 7 range that the form clamps to, yet it would return as an empty box, and the user would have to enter it again. Keeping the text of the boxes avoids this, since "0" and an empty string remain different. It also leaves the public properties meaning what they mean today, namely the values loaded from the site.

So I keep one small record of two strings per egress mode, in a dictionary keyed by the mode. A mode without an entry is filled from the loaded values exactly as now, including the empty box for a zero. Once the user has left a mode, its entry wins over the loaded values. The two fill methods differ only in which pair they read, so a single ShowEgressTag that receives the mode and the pair replaces both, and the choice between kept and loaded values is made in one place.

The selection handler runs after the combo has already moved to the new item, so it cannot ask the combo which mode the text in the boxes belongs to. I therefore record the mode whose pair is on screen in _shownEgressMode. CloseEgressFields sets it to null, because empty disabled boxes are not input. Without that, going from Transparent to UnTagAll could store two empty strings as if the user had typed them.

The filter side needs less, because only UnTagFilteredVid uses those boxes. A boolean tells whether the boxes currently belong to filter mode, and one string array holds their text in the order of _filterTextList. The array is null until filter mode is left for the first time, which keeps the first fill from IngressFilter as it is. When the array exists, every box receives its string, including the empty ones. That is what lets a deliberately emptied box stay empty.

Loading needs care. SetOduVlanValues assigns DataSource before it fills the cached properties, and binding a combo selects an entry and can raise SelectedIndexChanged. If that first entry is UnTagAll, the handler shows a Tag pair that is still zero, and the next selection would store two empty strings for UnTagAll. From then on the empty strings would hide the site's real values. I don't want to depend on the order of PortStatesList, so the properties are filled before either combo is bound. Whatever is stored during binding then equals what the loaded values would show anyway.

The move has one side effect. If reading the snapshot throws, the combos stay unbound, whereas today they are already bound to their lists by then. Since the form waits for the VLAN data before it calls this method, a missing snapshot is probably not a practical case. I accept this in preference to a separate loading flag, which would leave the boxes empty whenever the first entry happens to be the configured mode.

Validation errors need attention for the same reason. They are cleared only by ClearAllErrors, and neither selection handler touches them. An error set on m_EgressVLANId for the Tag pair stays beside the box when MasterConfig puts the Provider pair there, and it also stays beside a disabled box in Transparent mode. Now that each mode visibly has its own input, an icon that refers to another mode's values would mislead. I split ClearAllErrors into an egress part and a filter part, and each selection handler clears only its own part. Changing the ingress mode therefore leaves an egress error alone.

What gets saved must not widen. SetDirtyParameters decides by the selected mode which pair it compares, and it reads the values from the boxes, not from the kept input. Text kept for an unselected mode therefore never reaches the site. If the user types 200 under UnTagAll and saves under MasterConfig, only the Provider pair is considered. I extend the comment there, because a later reader who finds the dictionary might otherwise assume that it should be written too.

The kept input lives in instance fields, so it goes away with the form. A new form starts again from the site's values, which gives the user a simple way to discard everything. Read-only mode is hardly affected, because the combos are disabled there and the user cannot change modes. ShowEgressTag and UpdtaeFilterValues still set Enabled from _isReadOnlyMode, whether the text is kept or loaded.

Restored text goes through the Text property of the same boxes, which the egress code already uses for loaded values. Any change handler on the boxes therefore probably runs again on restored text. That should be harmless, because the text had already passed through the same handler when it was typed. An incomplete entry also returns as it was, for example an ID without a priority, and the checks on save still have to catch it.

A test should cover both pairs: type 200 and 5 under UnTagAll, go through MasterConfig and Transparent, and expect 200 and 5 on return. It should also type priority 0 and expect "0" back, and empty a loaded filter box and expect it to stay empty after a round trip. Loading should be checked with each egress mode as the configured one, followed by a visit to the other modes, to show that the site's values still appear where nothing was typed. Finally, a save under one mode must not send values typed under the other, and an egress error must disappear when the egress mode changes.

@@ -4,7 +4,8 @@
  * reflector, subscribes to its DataUpdated and FailedGetData events and raises a business-logic
  * request. When the VLAN stage arrives, the handler takes a snapshot of the configuration and
  * binds the two mode combos on the UI thread. Their selection handlers then enable and fill either
- * the egress tag boxes or the eight filter boxes. On save, the form validates the input and
+ * the egress tag boxes or the eight filter boxes. Text typed under a mode is kept while the form
+ * is open and returns when that mode is selected again. On save, the form validates the input and
  * rejects incompatible mode pairs. It then calls SetDirtyParameters once as a dry run to detect
  * changes and, after the user confirms, a second time to push them to the site.
  */
@@ -52,9 +53,37 @@
         private readonly List<NumericalTextBox> _filterTextList;
 
         /// <summary>
-        /// Cached egress values. The same two egress boxes show the Tag pair in UnTagAll mode and
-        /// the Provider pair in MasterConfig mode, and switching mode reloads the boxes from these
-        /// caches, so values typed under one mode are dropped.
+        /// Text of the two egress boxes. It is kept as text, not as numbers, so that a typed 0
+        /// stays different from an empty box.
+        /// </summary>
+        private sealed class EgressTagInput
+        {
+            public string VlanIdText { get; set; }
+            public string PriorityText { get; set; }
+        }
+
+        /// <summary>
+        /// Input kept per egress mode while the form is open. A mode has no entry until it is left
+        /// for the first time; from then on its entry wins over the loaded values.
+        /// </summary>
+        private readonly Dictionary<GlobalConsts.eOduVlanEgressMode, EgressTagInput> _egressInputs =
+            new Dictionary<GlobalConsts.eOduVlanEgressMode, EgressTagInput>();
+        /// <summary>
+        /// The mode whose pair the egress boxes show now, or null while they are cleared.
+        /// </summary>
+        private GlobalConsts.eOduVlanEgressMode? _shownEgressMode;
+
+        /// <summary>
+        /// Text of the filter boxes in _filterTextList order. It is null until filter mode is left
+        /// for the first time.
+        /// </summary>
+        private string[] _filterInputs;
+        private bool _areFiltersShown;
+
+        /// <summary>
+        /// Egress values loaded from the site. The same two egress boxes show the Tag pair in
+        /// UnTagAll mode and the Provider pair in MasterConfig mode. They fill the boxes only while
+        /// _egressInputs has no entry for the mode.
         /// </summary>
         public int ProviderVlanId { get; set; }
         public int ProviderPriority { get; set; }
@@ -152,13 +181,18 @@
         }
 
         /// <summary>
-        /// Transparent and any mode not listed clear and disable the egress boxes. UnTagAll fills
-        /// them from the Tag cache, and MasterConfig fills them from the Provider cache.
+        /// Keeps the input of the mode being left, then shows the new mode. Transparent and any
+        /// mode not listed clear and disable the egress boxes. UnTagAll shows the Tag pair, and
+        /// MasterConfig shows the Provider pair.
         /// </summary>
         private void cbxEgressPortSelectedIndexChangedHandler(object sender, EventArgs e)
         {
             var item = ((ComboBox)sender).SelectedItem as EgressPortItem;
             if (item == null) { return; }
+
+            // The boxes still hold the text of the previous mode at this point.
+            KeepEgressInput();
+            ClearEgressErrors();
 
             switch (item.Mode)
             {
@@ -166,10 +200,10 @@
                     CloseEgressFields();
                     break;
                 case GlobalConsts.eOduVlanEgressMode.UnTagAll:
-                    UpdateTagValues();
+                    ShowEgressTag(item.Mode, TagVlanId, TagPriority);
                     break;
                 case GlobalConsts.eOduVlanEgressMode.MasterConfig:
-                    UdateProviderTagValues();
+                    ShowEgressTag(item.Mode, ProviderVlanId, ProviderPriority);
                     break;
                 default:
                     CloseEgressFields();
@@ -179,12 +213,15 @@
 
         /// <summary>
         /// Only UnTagFilteredVid enables and fills the filter boxes; every other ingress mode
-        /// clears and disables all eight.
+        /// clears and disables all eight. The text of the boxes is kept before they are cleared.
         /// </summary>
         private void cbxIngressPortSelectedIndexChangedHandler(object sender, EventArgs e)
         {
             var item = ((ComboBox)sender).SelectedItem as IngressPortItem;
             if (item == null) { return; }
+
+            KeepFilterInput();
+            ClearFilterErrors();
 
             if (item.Mode == GlobalConsts.eOduVlanIngressMode.UnTagFilteredVid)
             {
@@ -322,13 +359,30 @@
         }
 
         /// <summary>
+        /// Clears the errors of both groups before a new save attempt.
+        /// </summary>
+        private void ClearAllErrors()
+        {
+            ClearEgressErrors();
+            ClearFilterErrors();
+        }
+
+        /// <summary>
+        /// Also runs on every egress mode change, because an error raised for one mode's pair says
+        /// nothing about the pair of another mode.
+        /// </summary>
+        private void ClearEgressErrors()
+        {
+            errorProvider.SetError(m_EgressVLANId, string.Empty);
+            errorProvider.SetError(m_EgressVLANPriority, string.Empty);
+        }
+
+        /// <summary>
         /// The filter error is anchored on the label, not on a single box, because it may concern
         /// several boxes at once.
         /// </summary>
-        private void ClearAllErrors()
-        {
-            errorProvider.SetError(m_EgressVLANId,string.Empty);
-            errorProvider.SetError(m_EgressVLANPriority, string.Empty);
+        private void ClearFilterErrors()
+        {
             errorProvider.SetError(lblFilterVlanIds, string.Empty);
         }
 
@@ -426,21 +480,22 @@
         {
             try
             {
-                cbxEgressPort.DisplayMember = "DisplayValue";
-                cbxEgressPort.ValueMember = "Mode";
-                cbxEgressPort.DataSource = EgressPortItem.PortStatesList;
-
-                cbxIngressPort.DisplayMember = "DisplayValue";
-                cbxIngressPort.ValueMember = "Mode";
-                cbxIngressPort.DataSource = IngressPortItem.PortStatesList;
-
-                // The caches are filled before SelectedValue is set, because setting it raises
-                // SelectedIndexChanged, whose handlers read these caches.
+                // The loaded values are stored before the combos are bound. Both binding and
+                // setting SelectedValue can raise SelectedIndexChanged, whose handler shows these
+                // values and later keeps what the boxes contain.
                 ProviderVlanId = _oduVlanConfiguration.EgressProviderTagVlanId;
                 ProviderPriority = _oduVlanConfiguration.EgressProviderTagPriority;
                 TagVlanId = _oduVlanConfiguration.EgressTagVlanId;
                 TagPriority = _oduVlanConfiguration.EgressTagPriority;
 
+                cbxEgressPort.DisplayMember = "DisplayValue";
+                cbxEgressPort.ValueMember = "Mode";
+                cbxEgressPort.DataSource = EgressPortItem.PortStatesList;
+
+                cbxIngressPort.DisplayMember = "DisplayValue";
+                cbxIngressPort.ValueMember = "Mode";
+                cbxIngressPort.DataSource = IngressPortItem.PortStatesList;
+
                 cbxEgressPort.SelectedValue = _oduVlanConfiguration.EgressModeConfig;
                 cbxIngressPort.SelectedValue = _oduVlanConfiguration.IngressModeConfig;
 
@@ -450,23 +505,44 @@
             catch (Exception ex) {ErrorLogger.addToLog(ex.StackTrace, ex.Message);}
         }
 
-        private void UdateProviderTagValues()
+        /// <summary>
+        /// Stores the text of the egress boxes under the mode they belong to. Does nothing while
+        /// the boxes are cleared, because they hold no input then.
+        /// </summary>
+        private void KeepEgressInput()
+        {
+            if (!_shownEgressMode.HasValue) { return; }
+
+            _egressInputs[_shownEgressMode.Value] = new EgressTagInput
+                                                        {
+                                                            VlanIdText = m_EgressVLANId.Text,
+                                                            PriorityText = m_EgressVLANPriority.Text,
+                                                        };
+        }
+
+        /// <summary>
+        /// Fills the egress boxes with the input kept for the mode, or with the given loaded pair
+        /// if nothing has been kept yet.
+        /// </summary>
+        private void ShowEgressTag(GlobalConsts.eOduVlanEgressMode mode, int vlanId, int priority)
         {
             m_EgressVLANPriority.Enabled = !_isReadOnlyMode;
             m_EgressVLANId.Enabled = !_isReadOnlyMode;
 
-            // A cached value of zero is shown as an empty box. With ProviderVlanId 0, for example,
-            // the ID box is empty and save then demands a value.
-            m_EgressVLANPriority.Text = ProviderPriority == 0 ? string.Empty : ProviderPriority.ToString();
-            m_EgressVLANId.Text = ProviderVlanId == 0 ? string.Empty : ProviderVlanId.ToString();
-        }
-        private void UpdateTagValues()
-        {
-            m_EgressVLANPriority.Enabled = !_isReadOnlyMode;
-            m_EgressVLANId.Enabled = !_isReadOnlyMode;
-
-            m_EgressVLANPriority.Text = TagPriority == 0 ? string.Empty : TagPriority.ToString();
-            m_EgressVLANId.Text = TagVlanId == 0 ? string.Empty : TagVlanId.ToString();
+            EgressTagInput input;
+            if (_egressInputs.TryGetValue(mode, out input))
+            {
+                m_EgressVLANPriority.Text = input.PriorityText;
+                m_EgressVLANId.Text = input.VlanIdText;
+            }
+            else
+            {
+                // A loaded value of zero is shown as an empty box. With vlanId 0, for example, the
+                // ID box is empty and save then demands a value.
+                m_EgressVLANPriority.Text = priority == 0 ? string.Empty : priority.ToString();
+                m_EgressVLANId.Text = vlanId == 0 ? string.Empty : vlanId.ToString();
+            }
+            _shownEgressMode = mode;
         }
 
         /// <summary>
@@ -479,10 +555,23 @@
             m_EgressVLANId.Text = string.Empty;
             m_EgressVLANPriority.Enabled = false;
             m_EgressVLANId.Enabled = false;
+            _shownEgressMode = null;
+        }
+
+        /// <summary>
+        /// Stores the text of all eight filter boxes, empty ones included, if filter mode is the
+        /// mode being left.
+        /// </summary>
+        private void KeepFilterInput()
+        {
+            if (!_areFiltersShown) { return; }
+
+            _filterInputs = _filterTextList.Select(a => a.Text).ToArray();
         }
 
         private void CloseFiltersFields()
         {
+            _areFiltersShown = false;
             _filterTextList.ForEach(a =>
             {
                 a.Text = string.Empty;
@@ -490,20 +579,25 @@
             });            
         }
         /// <summary>
-        /// Only nonzero stored entries are written. A zero entry leaves its box as it was, for
-        /// example empty after CloseFiltersFields. With IngressFilter {10, 0, …}, box 1 shows 10
-        /// and box 2 keeps its current text.
+        /// Kept input is restored to every box, so a box the user emptied stays empty. Without kept
+        /// input, only nonzero stored entries are written and a zero entry leaves its box as it
+        /// was. With IngressFilter {10, 0, …}, box 1 then shows 10 and box 2 keeps its current text.
         /// </summary>
         private void UpdtaeFilterValues()
         {
             for (var i = 0; i < MAX_NUMBER_OF_FILTERS; i++)
             {
                 _filterTextList[i].Enabled = !_isReadOnlyMode;
-                if (_oduVlanConfiguration.IngressFilter[i] != 0)
+                if (_filterInputs != null)
+                {
+                    _filterTextList[i].Text = _filterInputs[i];
+                }
+                else if (_oduVlanConfiguration.IngressFilter[i] != 0)
                 {
                     _filterTextList[i].Value = _oduVlanConfiguration.IngressFilter[i];
                 }
             }
+            _areFiltersShown = true;
         }
 
         /// <summary>
@@ -518,7 +612,8 @@
             try
             {
                 // Egress tag values are compared only against the pair that belongs to the
-                // selected mode; the other pair is ignored.
+                // selected mode. The other pair is ignored, and input kept for a mode that is not
+                // selected is never written.
                 if (EgressPortValue == GlobalConsts.eOduVlanEgressMode.UnTagAll)
                 {
                     if (m_EgressVLANPriority.Value != _oduVlanConfiguration.EgressTagPriority
